The arrow style pick list for dead-joint polylines is fragile. Each entry's value is its position in the list, so the list only works while the display order matches the enum's numbering exactly. It is also empty until a polyline has been checked for enabling, and an out-of-range request throws. Writing a value accepts any boxed int, even one that names no arrow type, and rejects a valid number of another integral type. The list should work in any display order, be available whenever the palette asks for it, and store only real arrow types.

Today the property builds its display names inside IsPropertyEnabled, and only once a polyline has been reached. It fills an eight-slot array from SupportClass.ArrowTypeToString. GetNumPropertyValues reports the array's length, or 0 while the array is still null. GetPropValueData hands back the position i as the value of entry i, and GetPropValueName reads _items[i] with no check. The existing comments state the contract this depends on: the current value is the stored enum as an int, so entry i must name the ArrowEnum member whose integer is i.

That contract is the weak point. The display order and the enum numbering are two separate things, and the code binds them together silently. If ArrowEnum is ever renumbered, or a maintainer wants a different order in the palette, the palette shows one name and stores another member without any error. The position is standing in for the value only because the two happen to agree now.

The second weakness is where the list is built. Building names is not tied to any entity, yet it sits in the middle of IsPropertyEnabled, after the document check, the entity cast and the polyline test. If the palette asks for the count before that path has run for a polyline, it gets 0. The old comment calls that harmless, but it means the property has no choices at all. The existing comment also admits that the list gets filled for any polyline, dead joint or not.

The third weakness is in SetCurrentValueData. The cast (ArrowEnum)(int)varData is an unboxing cast. A boxed short or long with the value 3 throws InvalidCastException, which is swallowed, so nothing is written. A boxed int of 42 unboxes fine and is stored as (ArrowEnum)42, which names no member, and the extended data then carries an arrow type that nothing can draw or show.

My plan is to hold the offered arrow types in a static readonly ArrowEnum array, _values, in display order. The names array _items stays, but it becomes the list of display names matching _values position by position. A small EnsureItems method builds those names on first use. GetPropValueData returns (int)_values[i] instead of i. The value of each entry is then the enum integer by construction, and it matches what GetCurrentValueData already reports, so the order of _values can be anything.

I considered building the list from Enum.GetValues(typeof(ArrowEnum)) instead. It would stop the list and the enum from drifting apart, but it would also push any future member into the palette automatically and force numeric order on the display. Some members may well be internal or not meant for dead joints. An explicit table keeps that choice deliberate and keeps today's eight entries in today's order. I also kept the names array lazy rather than static: the names come from SupportClass and probably depend on the loaded language, so I do not want them fixed during type initialization.

The build moves out of IsPropertyEnabled. GetNumPropertyValues calls EnsureItems and always reports _items.Length, and GetPropValueName calls it as well, so it works even if it is asked first. IsPropertyEnabled keeps only its dead-joint test, and I reword its comment because the remark about the list being filled there would become false. The header comment of the file describes the old flow: names built in IsPropertyEnabled, each value being its index, and the setter casting the index back. I rewrite it to describe the new one.

GetPropValueData gets a bounds check against _values.Length, and GetPropValueName one against _items.Length. Outside the range they give null instead of throwing. The palette should never ask outside the count it was given, so this only matters for a misbehaving caller. I still prefer a quiet null to an exception escaping a COM callback.

For the write path I add TryGetArrowValue. It uses Convert.GetTypeCode and accepts only SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64. It widens with Convert.ToInt64 and then looks the number up in _values through IndexOfValue. UInt64 is left out so the widening cannot overflow. Floating types and strings are left out so that 2.5 or "2" does not get rounded or parsed into an arrow type. A null varData has type code Empty and is rejected on that path too. Only when a member is found does the setter read the extended data, assign the member and call XDataUpdate. The check sits first in the condition, so an invalid value never triggers a read. Because of how && assigns definitely, xdata is always assigned inside the branch.

Everything else in the setter stays as it was: the polyline test, the surrounding try with its empty catch, and the finally block that calls RegenEntity whether or not anything was written. I move the comment about that into the new condition and rephrase it, because the one it replaces talks about the unboxing cast, which no longer exists. GetCurrentValueData is not touched. It still reports the stored arrow type as an int, which is exactly the value type the entries now carry.

Here are two examples. If the palette is open and asks for the count before IsPropertyEnabled has reached a polyline, the present code reports 0 entries. With the change it reports 8, and entry 2 gives the value (int)ArrowEnum.Point and the name from ArrowTypeToString(ArrowEnum.Point). If SetCurrentValueData receives a boxed int 42, the present code writes (ArrowEnum)42 into the dead-joint data. The new code finds no entry whose integer is 42, writes nothing, and still regenerates the entity. A boxed short 3 is the reverse case: the present code throws and writes nothing, and the new code writes whichever offered member has the integer 3.

Callers of the COM interface will notice three things. The count is no longer 0 before enabling has run. Values that are not among the offered members are refused. Integral types other than int are accepted. While the current numbering holds, with None through CloseArrow as 0 to 7, every value and name the palette sees is the same as before. The GUID, ProgId, display name, category and value type stay as they are, and the stored extended data format does not change.

A test should pin down a few things. For every i below the count, GetPropValueData gives the integer of the member that GetPropValueName names, and it should hold even with _values reordered. GetNumPropertyValues gives 8 on a fresh instance. Out-of-range indexes give null for both value and name. For TryGetArrowValue, a boxed int and a boxed short of a listed value are accepted, while 42, 2.5, "2" and null are rejected. A setter call with a rejected value should leave the extended data unchanged.

@@ -1,10 +1,10 @@
 /*
  * Offers a pick list of arrow styles in the AutoCAD Properties palette for lightweight polylines
- * that carry the add-in's dead-joint extended data. The display names are built once, on the first
- * IsPropertyEnabled call that reaches a polyline, and the enum methods then serve their count and
- * names, with each entry's value being its index. GetCurrentValueData reports the stored arrow
- * type as an int. SetCurrentValueData casts the chosen index back to the arrow enum, writes the
- * data and regenerates the entity.
+ * that carry the add-in's dead-joint extended data. The offered arrow types are kept in a fixed
+ * display order, and their names are built once, when the palette first asks for the entries.
+ * Each entry's value is the integer of its arrow type, not its position in the list, so it matches
+ * what GetCurrentValueData reports for the stored arrow type. SetCurrentValueData accepts only an
+ * integral value that names an offered arrow type, writes the data and regenerates the entity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +32,87 @@
 		/// Integer of the arrow type last read by GetCurrentValueData.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// Arrow types offered in the pick list, in display order. The value of entry i is the
+		/// integer of _values[i], so this order need not follow the enum numbering.
+		/// </summary>
+		private static readonly ArrowEnum[] _values = new ArrowEnum[]
+		{
+			ArrowEnum.None,
+			ArrowEnum.HalfArrow,
+			ArrowEnum.Point,
+			ArrowEnum.Resection,
+			ArrowEnum.Angle,
+			ArrowEnum.Arrow,
+			ArrowEnum.OpenArrow,
+			ArrowEnum.CloseArrow
+		};
+		/// <summary>
+		/// Display names matching _values position by position, built on first use.
+		/// </summary>
 		private string[] _items;
 		#endregion
 
+		#region Private Helpers
+		/// <summary>
+		/// Builds the display names for _values if they are not built yet.
+		/// </summary>
+		private void EnsureItems()
+		{
+			if (_items != null)
+				return;
+
+			string[] items = new string[_values.Length];
+			for (int i = 0; i < _values.Length; i++)
+				items[i] = SupportClass.ArrowTypeToString(_values[i]);
+			_items = items;
+		}
+
+		/// <summary>
+		/// Returns the position in the pick list of the arrow type with the given integer,
+		/// or -1 if no offered arrow type has it.
+		/// </summary>
+		private static int IndexOfValue(long value)
+		{
+			for (int i = 0; i < _values.Length; i++)
+			{
+				if ((int)_values[i] == value)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a value coming back from the palette into an offered arrow type. Only integral
+		/// values are accepted, and only when they match one of the offered arrow types.
+		/// </summary>
+		private static bool TryGetArrowValue(object varData, out ArrowEnum arrow)
+		{
+			arrow = ArrowEnum.None;
+
+			switch (Convert.GetTypeCode(varData))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					break;
+				default:
+					return false;
+			}
+
+			int index = IndexOfValue(Convert.ToInt64(varData));
+			if (index < 0)
+				return false;
+
+			arrow = _values[index];
+			return true;
+		}
+		#endregion
+
 		public void GetGUID(out System.Guid propGUID)
 		{
 			propGUID = new System.Guid("DA09C355-931F-44B0-81D5-0E394F17BB9A");
@@ -67,23 +145,8 @@
 				AcadLWPolyline pline = (AcadLWPolyline)ent;
 				ObjectId objId = new ObjectId((IntPtr)pline.ObjectID);
 
-                // GetPropValueData gives each entry its index as its value, and the current value
-                // is the stored enum as an int, so entry i must name the ArrowEnum member whose
-                // integer is i.
-                if (_items == null)
-                {
-                    _items = new string[8];
-                    _items[0] = SupportClass.ArrowTypeToString(ArrowEnum.None);
-                    _items[1] = SupportClass.ArrowTypeToString(ArrowEnum.HalfArrow);
-                    _items[2] = SupportClass.ArrowTypeToString(ArrowEnum.Point);
-                    _items[3] = SupportClass.ArrowTypeToString(ArrowEnum.Resection);
-                    _items[4] = SupportClass.ArrowTypeToString(ArrowEnum.Angle);
-                    _items[5] = SupportClass.ArrowTypeToString(ArrowEnum.Arrow);
-                    _items[6] = SupportClass.ArrowTypeToString(ArrowEnum.OpenArrow);
-                    _items[7] = SupportClass.ArrowTypeToString(ArrowEnum.CloseArrow);
-                }
-                // Only dead joints enable the row, although the list above is filled for any
-                // polyline that reaches this point.
+                // Only dead joints enable the row. The pick list itself does not depend on the
+                // entity and is built when the palette first asks for its entries.
                 bEnabled = XDataClass.IsEntHasAnyXData(objId, new EntityTypeEnum[] { EntityTypeEnum.DeadJoint }) ? 1 : 0;
         	}
 		}
@@ -105,19 +168,27 @@
 
 		public void GetNumPropertyValues(out int numValues)
 		{
-			// Until the list is built the count is 0, so no names are requested.
-			numValues = _items?.Length ?? 0;
+			EnsureItems();
+			numValues = _items.Length;
 		}
 
 		public void GetPropValueData(int i, ref object valueData)
 		{
-			valueData = i;
+			// The value is the integer of the arrow type, which is what GetCurrentValueData
+			// reports, so the display order does not have to follow the enum numbering.
+			if (i >= 0 && i < _values.Length)
+				valueData = (int)_values[i];
+			else
+				valueData = null;
 		}
 
 		public void GetPropValueName(int i, out string valueName)
 		{
-			// Expects i below the count from GetNumPropertyValues, and no range check is made.
-			valueName = _items[i];
+			EnsureItems();
+			if (i >= 0 && i < _items.Length)
+				valueName = _items[i];
+			else
+				valueName = null;
 		}
 
 		public void MapPropertyToCategory(int dispid, out int propcat)
@@ -186,12 +257,13 @@
 				try
 				{
 					DeadJointClass xdata;
-					if (XDataClass.XDataRead(objId, out xdata))
+					ArrowEnum arrow;
+					// Only an integral value that names one of the offered arrow types is
+					// written. Anything else leaves the data as it is, but the finally block
+					// still regenerates the entity.
+					if (TryGetArrowValue(varData, out arrow) && XDataClass.XDataRead(objId, out xdata))
 					{
-						// The unboxing cast needs a boxed int, as GetPropValueData supplies. Any
-						// other type throws and is swallowed, so nothing is written, but the
-						// finally block still regenerates the entity.
-						xdata.ArrowType = (ArrowEnum)(int)varData;
+						xdata.ArrowType = arrow;
                         XDataClass.XDataUpdate(objId, xdata);
                     }
 				}
